Binary type registration accepts ids that cannot work. Registering a second type under an id already taken silently wins, so objects of the first type are still written with that id but read back as the second. An id of 0 is taken for null on reading, and an id too large for a short is quietly cut down to another number. Lookups can also run while a registration is changing the tables. Refuse such ids with a clear argument exception, leaving existing registrations untouched, and make lookups safe during registration. Repeating a registration, or moving a type to a new free id, must keep working, and the stored format must not change.

The registry keeps two tables, m_Ids from type to id and m_Types from id to type, and RegisterType fills both by plain assignment. That is only sound while every id means one type. Nothing enforces it: the assignment into m_Types replaces whatever is under the id, while the entry of the earlier type in m_Ids stays. From then on the two tables disagree, and no one is told.

Take two types A and B, both registered with id 1. Today m_Ids holds A as 1 and B as 1, while m_Types holds only B under 1. Writing an A puts 1 into the stream, and BinaryRead looks up 1 and gets B. The data of an A is then probably fed to a B, which either fails somewhere far from the cause or yields a wrong object. With the new check the second call throws an ArgumentException naming the id and both types, and 1 goes on meaning A.

The cast has the same kind of effect. RegisterType takes an int and stores (short)id, which in ordinary unchecked arithmetic turns 65537 into 1 and 65536 into 0. The first takes over the id of another type. The second is worse, because BinaryWrite puts 0 for null and BinaryRead returns null for 0 before it looks at any table, so an object stored under it would vanish on reading. Passing 0 directly does the same. Both 65537 and 0 now give an ArgumentOutOfRangeException. A value such as 40000 does survive a round trip today, but as -25536, not as the id the caller chose; I refuse it too, since the format has room for a short and no more. Negative ids that fit a short stay allowed, as they work.

I consider being stricter and refusing any type that is already registered, but that would take away something useful. When a type is registered as 1 and later as 2, m_Ids says 2 and m_Types still knows 1, so new data carries 2 and old data stays readable. That is a sensible way to move a type, so I keep it and state it in the comment. It also means the old id remains occupied: giving 1 to another type afterwards is refused, because stored data may still carry it.

Repeating the same pair has to stay harmless as well. The known scan types are registered on the shared Instance with small positive ids, and set-up code of that sort may run more than once. The check compares the type found under the id with the one being passed and only objects when they differ. The ids I know of there are distinct and between 1 and 20; whether any other code registers a clashing id on the same instance still has to be checked, because it would now fail at start-up and not later.

The remaining weakness is the lock. RegisterType takes it, but BinaryWrite and BinaryRead query the dictionaries without it, and a Dictionary does not support reading while another thread writes to it. A lookup during a late registration could miss an entry or misbehave. I put both lookups behind small private methods that take the same lock on m_Ids. The lock covers just the lookup, not the writing or reading of an object, so slow streams do not hold up other threads. Swapping in concurrent dictionaries would not be enough, since the conflict check and the two assignments must happen as one step.

Both checks come before either assignment, so a refused call leaves the tables as they were. The InvalidDataException messages for an unregistered type and an unknown id stay in place, and the bytes written for a valid registration are the same as before.

Tests should pin down that a second type on a taken id throws and the first still round-trips, that 0, 65536 and 40000 throw, that repeating a pair is accepted, and that a type moved from 1 to 2 writes 2 while a stream starting with 1 still gives that type. The race is hard to test reliably, so I would leave it to review.

@@ -8,6 +8,8 @@
     /// The registry of the types stored in binary form. Each object is written as its type id
     /// (short), its version (short) and its own data; an array of registered objects as its type id,
     /// its length and each element in the same form; null as id 0.
+    /// An id stands for one type only, since stored data is read back by nothing else. Types may be
+    /// registered while other threads write or read.
     /// </summary>
     public class BinaryTypeDef : IBinaryTypeIO
     {
@@ -16,13 +18,37 @@
         private readonly Dictionary<Type, short> m_Ids = new Dictionary<Type, short>();
         private readonly Dictionary<short, Type> m_Types = new Dictionary<short, Type>();
 
+        /// <summary>
+        /// Registers a type under the id that stands for it in stored data. A type may be registered
+        /// again: it is written with the latest id and can still be read with any earlier one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is 0 or does not fit a short.</exception>
+        /// <exception cref="ArgumentException">The id already belongs to another type.</exception>
         public void RegisterType(Type type, int id)
         {
+            // 0 is stored for null
+            if (id == 0 || id < short.MinValue || id > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "A binary type id must fit a short and must not be 0.");
+            var storedId = (short)id;
             lock (m_Ids)
             {
-                m_Ids[type] = (short)id;
-                m_Types[(short)id] = type;
+                if (m_Types.TryGetValue(storedId, out var registered) && registered != type)
+                    throw new ArgumentException($"Binary type id {id} belongs to {registered} and cannot be given to {type}.", nameof(id));
+                m_Ids[type] = storedId;
+                m_Types[storedId] = type;
             }
+        }
+
+        private bool TryGetId(Type type, out short id)
+        {
+            lock (m_Ids)
+                return m_Ids.TryGetValue(type, out id);
+        }
+
+        private bool TryGetType(short id, out Type type)
+        {
+            lock (m_Ids)
+                return m_Types.TryGetValue(id, out type);
         }
 
         public void BinaryWrite(BinaryWriter writer, object value)
@@ -32,7 +58,7 @@
                 writer.Write((short)0);
                 return;
             }
-            if (!m_Ids.TryGetValue(value.GetType(), out var id))
+            if (!TryGetId(value.GetType(), out var id))
                 throw new InvalidDataException($"Type {value.GetType()} is not registered for binary storage.");
             writer.Write(id);
             if (value is Array array)
@@ -52,7 +78,7 @@
             var id = reader.ReadInt16();
             if (id == 0)
                 return null;
-            if (!m_Types.TryGetValue(id, out var type))
+            if (!TryGetType(id, out var type))
                 throw new InvalidDataException($"Unknown binary type id {id}.");
             if (type.IsArray)
             {
